A tile is meant to be pickable when nothing lies on top of it and at least one side is open in each direction. At present, two tiles touching the same side, for example two half-offset tiles on the left with nothing on the right, make it count as blocked although the opposite side is clear. Such a tile should report itself free, and should also become free as soon as one whole side is cleared. Boards with at most one neighbour per side must behave exactly as before. Otherwise playable moves are refused.

The rule this class has to answer is written above `IsActive`: a tile is free when nothing lies above it and at least one side is open in each direction. The property does not test that. It tests `horizontalNear.Count <= 1` and `verticalNear.Count <= 1`, which is a statement about how many neighbours there are, not about which sides they stand on.

The two agree only as long as each side holds at most one tile. The comment gives that away, since it explains the count with "both a left and a right neighbour present". One on each side makes 2 and the tile is blocked, which is right. Two on the same side also makes 2, and the tile is blocked again, which is wrong because the opposite side is clear.

The cause sits in `AddNearChip`. The caller passes a precise `SIDE`, but the switch folds `LEFT` and `RIGHT` into `horizontalNear` and `TOP` and `BOTTOM` into `verticalNear`. From that point on the side is lost, and no later check can recover it. So the repair has to begin where the link is stored, and the expression in `IsActive` cannot be corrected on its own.

Take a tile with two half-offset neighbours on the left and none on the right. Today `horizontalNear.Count` is 2, `2 <= 1` is false, and `IsActive` is false even with `aboveNear` and `verticalNear` empty. With a list per side, `leftNear` holds 2 and `rightNear` holds 0, so the horizontal direction has an open side and `IsActive` is true.

A second case shows the trouble over time. Let there be two tiles on the left and one on the right. That is 3 today and blocked, correctly. When the right one is completed, the count drops to 2 and the tile remains blocked, although its right side has just been cleared. Kept by side, `rightNear` goes to 0 and the tile is free at that moment. If one of the left pair is completed instead, `leftNear` still holds 1 and `rightNear` still holds 1, so it stays blocked, as it should.

I considered keeping the two lists and storing the side next to each tile, then scanning for distinct sides inside `IsActive`. That would work, but it needs a pair type or a parallel list and a search on each read. Another way would be a plain counter per side, but `NotificateMe` only receives the sender, so it would not know which counter to lower. Four lists of the kind already used here keep both the adding and the removing as simple as they are now.

For the check itself I want the "one of the two is empty" condition to appear once, so a small private helper takes the two opposite lists and returns whether either has a count of zero. `IsActive` then reads as its comment does: nothing above, horizontal direction open, vertical direction open. The public shape of the property and of `AddNearChip` stays the same, so nothing that calls them needs to be touched.

Removal has to follow the storage. `NotificateMe` tries `horizontalNear`, then `verticalNear`, then `aboveNear`, and stops at the first list that contained the sender. I keep that pattern and walk left, right, top, bottom and finally above. The rule that a sender leaves only one list per call still matters: every call of `AddNearChip` assigns `chip.Notification`, and if a tile were linked twice it would probably also notify twice, with each notification taking away one entry.

It is worth checking that the new condition can only loosen the old one. If a direction has a total of 0 or 1 neighbours, at most one of its two sides is occupied, so the other is empty and the new test is true too. Any tile that is free today therefore remains free. The only tiles whose answer changes are those with two or more neighbours in a direction that all stand on one side.

That difference does reach the controller, which I know reads `IsActive` on its chips in more than one place, probably when it looks for remaining pairs and when it shuffles. For the affected layouts it will now count more tiles as playable, which is what the rule intends. Whether the controller ever links two tiles to one side on the boards that ship still has to be checked; `AddNearChip` accepts it without complaint either way, so the class should answer correctly for it.

Several comments become false or too vague with this and have to move along. The description of the lists speaks of left/right and top/bottom blockers together, and the remark on `IsActive` explains the count of 2. I also want `AddNearChip` to say that one side may hold several tiles, because that is exactly the assumption that was missed, and the overview at the top should mention that same-layer links are kept by side.

A test should link tiles through `AddNearChip` and pin `IsActive` for these cases: two on the left alone gives free, one left and one right gives blocked, two left and one right gives blocked and becomes free when the right one is completed. The same should hold with top and bottom, since they run through separate lists. One more case should have a single `ABOVE` link on an otherwise open tile and expect blocked, so that the check for tiles on top is not weakened along the way.

@@ -2,10 +2,10 @@
  * Represents one tile of a layered matching board. It tracks which tiles block it on the same
  * layer and from above, reports whether it is free to pick, and plays its own selection, swap and
  * removal animations. Blocking links come from two sources: overlaps with higher-layer tiles found
- * in Start, and same-layer neighbours supplied by the controller through AddNearChip. Each link
- * also subscribes this tile to the neighbour's completion callback, so a completed neighbour
- * removes itself from this tile's lists. Clicks on free tiles go to the controller, which decides
- * selection, matching and shuffling.
+ * in Start, and same-layer neighbours supplied by the controller through AddNearChip, which are
+ * kept by side. Each link also subscribes this tile to the neighbour's completion callback, so a
+ * completed neighbour removes itself from this tile's lists. Clicks on free tiles go to the
+ * controller, which decides selection, matching and shuffling.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,14 @@
         private Vector3 defaultScale;
 
         /// <summary>
-        /// Same-layer blockers on the left/right and top/bottom sides, plus higher-layer tiles that
-        /// overlap this one. Entries are removed as those tiles are completed.
-        /// </summary>
-        private readonly List<MajongChip> horizontalNear = new List<MajongChip>();
-        private readonly List<MajongChip> verticalNear = new List<MajongChip>();
+        /// Same-layer blockers, one list per side because a side can hold several tiles, plus
+        /// higher-layer tiles that overlap this one. Entries are removed as those tiles are
+        /// completed.
+        /// </summary>
+        private readonly List<MajongChip> leftNear = new List<MajongChip>();
+        private readonly List<MajongChip> rightNear = new List<MajongChip>();
+        private readonly List<MajongChip> topNear = new List<MajongChip>();
+        private readonly List<MajongChip> bottomNear = new List<MajongChip>();
         private readonly List<MajongChip> aboveNear = new List<MajongChip>();
 
         /// <summary>
@@ -48,10 +51,16 @@
 
         /// <summary>
         /// A tile is free when nothing lies above it and at least one side is open in each
-        /// direction. With both a left and a right neighbour present, horizontalNear holds 2 and
-        /// the tile stays blocked until one of them is completed.
-        /// </summary>
-        public bool IsActive { get => aboveNear.Count == 0 && horizontalNear.Count <= 1 && verticalNear.Count <= 1; }
+        /// direction. With neighbours on both the left and the right, the tile stays blocked until
+        /// every tile on one of those sides is completed. Any number of neighbours on a single side
+        /// does not block it.
+        /// </summary>
+        public bool IsActive
+        {
+            get => aboveNear.Count == 0
+                && IsDirectionOpen(leftNear, rightNear)
+                && IsDirectionOpen(topNear, bottomNear);
+        }
         public bool IsCompleted { get => isCompleted; }
 
         public MajongController Controller { get; set; }
@@ -99,18 +108,28 @@
             defaultScale = transform.localScale;
         }
 
+        /// <summary>
+        /// Links a blocking tile on the given side. The same side may be passed for several tiles,
+        /// for example when two half-offset neighbours touch it.
+        /// </summary>
         public void AddNearChip(MajongChip chip, SIDE side)
         {
             switch (side)
             {
                 case SIDE.TOP:
+                    topNear.Add(chip);
+                    break;
+
                 case SIDE.BOTTOM:
-                    verticalNear.Add(chip);
+                    bottomNear.Add(chip);
                     break;
 
                 case SIDE.LEFT:
+                    leftNear.Add(chip);
+                    break;
+
                 case SIDE.RIGHT:
-                    horizontalNear.Add(chip);
+                    rightNear.Add(chip);
                     break;
 
                 case SIDE.ABOVE:
@@ -121,6 +140,14 @@
             // Registers the reverse link: when the neighbour completes, it calls NotificateMe on
             // this tile.
             chip.Notification = NotificateMe;
+        }
+
+        /// <summary>
+        /// A direction is open when at least one of its two opposite sides has no tiles left.
+        /// </summary>
+        private static bool IsDirectionOpen(List<MajongChip> oneSide, List<MajongChip> otherSide)
+        {
+            return oneSide.Count == 0 || otherSide.Count == 0;
         }
 
         public void OnMouseUp()
@@ -223,11 +250,21 @@
         {
             // The lists are checked in order and the search stops at the first removal, so a
             // sender leaves only one list per call.
-            bool b = horizontalNear.Remove(sender);
+            bool b = leftNear.Remove(sender);
 
             if (!b)
             {
-                b = verticalNear.Remove(sender);
+                b = rightNear.Remove(sender);
+            }
+
+            if (!b)
+            {
+                b = topNear.Remove(sender);
+            }
+
+            if (!b)
+            {
+                b = bottomNear.Remove(sender);
             }
 
             if (!b)
